Both Get overloads for user-profile links report a total of 0 whenever the requested page comes back empty, even if many rows match and the page merely starts past the last one. This happens easily once links have been removed while someone is on the last page: the pager then claims that nothing exists and offers no way back. An empty page that starts after the first row should still come with the real number of matching rows. Rows returned, signatures and totals for non-empty pages must stay as they are, and a search without matches must still report 0.

Both Get overloads do the same thing after filling in their parameters. They open a connection, run one stored procedure under p_User, take the total from the TOTALRECORDS column of the first row, close the connection and return the table. The total therefore travels inside the page. If the page has no rows there is nowhere to read it from, and the conditional expression falls back to 0.

That fallback mixes up two different situations. One is a search that matches nothing, where 0 is right. The other is a search that matches plenty but whose startRow lies beyond the last match, where 0 is wrong. The out parameter gives a caller no means of telling them apart. A pager that trusts count draws an empty list with no pages at all, although the earlier pages are still there.

Take an example with 45 matching rows. A call with startRow 41 and endRow 50 returns the last five rows, each presumably carrying 45 in TOTALRECORDS, so count is 45 today and stays 45. A call with startRow 51 and endRow 60 returns an empty table, so today count is 0. With the new code the same call still returns the empty table, but a further query for the start of the result finds a row holding 45, and count becomes 45.

The second example is the reason to be careful about when the extra query runs. If a user name matches nobody and the caller asks for rows 1 to 10, the page is empty and the total really is 0. I do not want every fruitless search to cost two round trips, so the extra query runs only when the page is empty and startRow is greater than 1. For rows 1 to 10 there is one query and count is 0, exactly as now.

A null startRow falls out of the same comparison. The parameter is an int?, and a lifted comparison with null is false, so a call that sends no start makes no second query and reports 0 for an empty table. That seems right to me, because a missing start presumably means the result begins at its beginning, and an empty table then means there are no matches.

For the second query I need bounds that reach the first row without knowing for certain how the procedures number rows. I ask for 0 to 1. If numbering starts at 1 and both bounds are inclusive, that yields row 1; if it starts at 0, it yields the first two rows; if the lower bound is exclusive, it yields row 1 again. I only read the first row, so an extra one does no harm. The procedures live in the database, so their handling of a start of 0 still has to be checked there before this ships.

There is one corner I accept. If numbering starts at 0, a call with startRow 1 against exactly one match gives an empty page and keeps count at 0, because 1 is not greater than 1. Widening the condition to anything above 0 would cover it, but it would also double the cost of every empty first page if numbering starts at 1, which is probably the case. I prefer the cheaper rule.

An alternative would be to answer a page past the end with the last page that has rows. That hides the situation from the caller and returns rows other than those requested, so a screen that labels its page from its own startRow would be wrong in a new way. Reporting the true total and leaving the page empty lets the caller decide where to go. Another alternative is to have the procedures return the total separately, but that changes something the database and possibly other programs share, for a problem that can be solved here.

The second query needs the same filters with different bounds. I could try to overwrite the two paging entries in the existing ParameterCollection, but I do not know whether that class lets entries be replaced, or whether a collection can safely be executed twice. Building a fresh one is the safe route. Each overload therefore describes its parameters as a function of the first and last row, and everything else in that description, from names to types and the nullable flag, stays as it stands. The lambdas capture only the filter arguments. They must not touch count, because C# forbids capturing an out parameter.

With the parameters expressed that way, the two overloads differ only in the procedure they run and the filters they send. The reading itself belongs in one private method, GetPage, since otherwise the new rule would have to be written twice and kept in step by hand. A small ReadTotal sits next to it and returns null when the table is null or empty, which is the distinction the present expression throws away. GetPage turns a remaining null into 0 at the end, so callers never see a null count where they got 0 before.

Both queries run on the same connection, between one Open and one Close. I leave the connection handling as it is in other respects: as now, an exception from a query goes straight to the caller and Close is not reached. That is a separate question and I do not want to mix it into a change about totals. The two queries are not one atomic read, so if rows disappear between them the total reflects the later moment, which is the more useful figure for a pager anyway.

The visible difference for callers is narrow but real: count can now be positive while the table is empty. Code that tests count before touching the first row of the table would have been safe until now and would fail on such a page. I think few callers do that, since the table's own row count is the natural check, but call sites should be looked over. The table returned is always the one from the first query, never the probe, so nobody receives rows outside the range they asked for.

The class comment and the summary on the first overload also need a word about this. The summary says the arguments are sent as given, which holds for the page itself but not for the follow-up query, so I spell out when that query happens. The second overload's summary says it applies the same TOTALRECORDS rule as the first, and that remains true because both go through GetPage.

A test with a fake connection should pin this down for both overloads. A non-empty page gives one Execute call and the total from its first row. An empty page at 51 to 60 gives two calls, the second with the same filters and bounds 0 and 1, and count takes that second total while the returned table is still the empty one. An empty page starting at 1, or with a null start, gives a single call and count 0. Finally, an empty page at 51 whose second query also finds nothing must give 0 and not null.

@@ -1,7 +1,8 @@
 /*
  * Queries and changes the links between users and profiles through stored procedures under p_User.
  * The two Get overloads page through results with startRow and endRow and report the total from
- * the TOTALRECORDS column. One overload is keyed by profile and user id; the other searches by
+ * the TOTALRECORDS column, with a second query for it when an empty page starts after row 1.
+ * One overload is keyed by profile and user id; the other searches by
  * user name, active state, logged user and permission. Save and Delete take arrays of profile and
  * user ids and join each into a comma-separated string. They run on a caller's open connection or,
  * when given null, on one they open and close themselves.
@@ -35,42 +36,20 @@
 
         /// <summary>
         /// Returns one page of user-profile rows for the given profile and user; all four arguments
-        /// are nullable and are sent as given.
+        /// are nullable and are sent as given. If the page is empty and startRow is greater than 1,
+        /// a second query finds the total, so count can be positive while the table has no rows.
         /// </summary>
         public DataTable Get(int? profileId, int? userId, int? startRow, int? endRow, out int? count)
         {
-            #region Declarations
-
-            DataTable resultTable = null;
-            ParameterCollection parameters;
-            count = 0;
-
-            #endregion
-
-            parameters = new ParameterCollection
+            Func<int?, int?, ParameterCollection> buildParameters = (firstRow, lastRow) => new ParameterCollection
             {
                 {"profileId", ParameterDirection.Input, profileId, DbType.Int32, true},
                 {"userId", ParameterDirection.Input, userId, DbType.Int32, true},
-                {"startRow", ParameterDirection.Input, startRow, DbType.Int32, true},
-                {"endRow", ParameterDirection.Input, endRow, DbType.Int32, true},
+                {"startRow", ParameterDirection.Input, firstRow, DbType.Int32, true},
+                {"endRow", ParameterDirection.Input, lastRow, DbType.Int32, true},
             };
 
-            var fenbetoConnection = ConnectionHelper.FenbetoConnection;
-
-            fenbetoConnection.Open();
-
-            resultTable = fenbetoConnection.Execute(resultTable, "p_User",
-                "spGetUserProfile", parameters);
-
-            // Only the first row's TOTALRECORDS is read, so a first row holding 45 gives count 45
-            // whatever the size of the page; a null or empty table gives 0.
-            count = resultTable != null && resultTable.Rows.Count > 0
-                ? Convert.ToInt32(resultTable.Rows[0]["TOTALRECORDS"])
-                : 0;
-
-            fenbetoConnection.Close();
-
-            return resultTable;
+            return GetPage("spGetUserProfile", buildParameters, startRow, endRow, out count);
         }
 
         /// <summary>
@@ -80,39 +59,18 @@
         public DataTable Get(int? profileId, string userName, bool? userActive, int? loggedUserId, int? permissionId,
             int? startRow, int? endRow, out int? count)
         {
-            #region Declarations
-
-            DataTable resultTable = null;
-            ParameterCollection parameters;
-            count = 0;
-
-            #endregion
-
-            parameters = new ParameterCollection
+            Func<int?, int?, ParameterCollection> buildParameters = (firstRow, lastRow) => new ParameterCollection
             {
                 {"profileId", ParameterDirection.Input, profileId, DbType.Int32, true},
                 {"userName", ParameterDirection.Input, userName, DbType.String, true},
                 {"userActive", ParameterDirection.Input, userActive, DbType.Boolean, true},
                 {"loggedUserId", ParameterDirection.Input, loggedUserId, DbType.Int32, true},
                 {"permissionId", ParameterDirection.Input, permissionId, DbType.Int32, true},
-                {"startRow", ParameterDirection.Input, startRow, DbType.Int32, true},
-                {"endRow", ParameterDirection.Input, endRow, DbType.Int32, true},
+                {"startRow", ParameterDirection.Input, firstRow, DbType.Int32, true},
+                {"endRow", ParameterDirection.Input, lastRow, DbType.Int32, true},
             };
 
-            var fenbetoConnection = ConnectionHelper.FenbetoConnection;
-
-            fenbetoConnection.Open();
-
-            resultTable = fenbetoConnection.Execute(resultTable, "p_User",
-                "spGetUserProfileGroup", parameters);
-
-            count = resultTable != null && resultTable.Rows.Count > 0
-                ? Convert.ToInt32(resultTable.Rows[0]["TOTALRECORDS"])
-                : 0;
-
-            fenbetoConnection.Close();
-
-            return resultTable;
+            return GetPage("spGetUserProfileGroup", buildParameters, startRow, endRow, out count);
         }
 
         public void Save(int[] profileIds, int[] userIds, IFenbetoConnection connection)
@@ -184,5 +142,53 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads the requested page with the given procedure and reports the total number of matches.
+        /// </summary>
+        private DataTable GetPage(string procedure, Func<int?, int?, ParameterCollection> buildParameters,
+            int? startRow, int? endRow, out int? count)
+        {
+            DataTable resultTable = null;
+            var connection = ConnectionHelper.FenbetoConnection;
+
+            connection.Open();
+
+            resultTable = connection.Execute(resultTable, "p_User",
+                procedure, buildParameters(startRow, endRow));
+            count = ReadTotal(resultTable);
+
+            // An empty page has no row to carry the total. If it starts after row 1 there may still
+            // be matches before it, so the total is read from the start of the same result.
+            if (!count.HasValue && startRow > 1)
+            {
+                DataTable firstRows = null;
+                firstRows = connection.Execute(firstRows, "p_User",
+                    procedure, buildParameters(0, 1));
+                count = ReadTotal(firstRows);
+            }
+
+            connection.Close();
+
+            count = count ?? 0;
+
+            return resultTable;
+        }
+
+        // Only the first row's TOTALRECORDS is read, so a first row holding 45 gives 45 whatever
+        // the size of the page; a null or empty table gives null.
+        private static int? ReadTotal(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(table.Rows[0]["TOTALRECORDS"]);
+        }
+
+        #endregion
     }
 }
